An objective can say how much quantity is left, but not how far along it is as a share of its target, nor how close it is to failing. Each screen has to do its own division, which misbehaves with overshoot or a zero target. Objectives should report both shares themselves, always between 0 and 1, so progress displays can rely on them. Existing values must stay unchanged.

The objective data offers QuantityNeeded and QuantityRemaining as derived amounts. QuantityRemaining is already careful: it floors at zero, so an overshoot never yields a negative remainder. Nothing comparable exists for relative progress, and there is no derived value around QuantityFailed here at all. Anyone who wants a bar or a percentage has to divide raw quantities, and ObjectiveUtils does just that, returning QuantityCompleted over TargetQuantity with a cast to float.

That bare division has two weak spots. With a target of 200 and 250 completed, QuantityRemaining gives 0, but the division gives 1.25, which overfills a bar. With a target of 0 and nothing completed, it gives NaN, which spreads through whatever layout or colour calculation consumes it. The new CompletionFraction gives 1 in the first case and 0 in the second, unless the objective is already flagged complete, in which case it gives 1. An ordinary case such as 50 of 200 gives 0.25 either way, so a display that moves over sees no difference in normal play.

I want the rule to live beside QuantityRemaining, because it reads the same fields and every consumer should get the same answer. FailureFraction follows the same shape with QuantityFailed and TargetFailQuantity, so 3 failures against an allowance of 4 read as 0.75. Both go through one private helper, so the treatment of empty targets and overshoot cannot drift apart. The flags take precedence over the quantities: an objective can probably be completed or failed by something other than its count, and a half-filled bar on a finished objective would be misleading. All of this is computed on read, so the component gains no stored field and its data layout is untouched.

I keep the result as double and do not follow QuantityNeeded to float. For a large target, say 999999999 out of 1000000000, a float rounds to exactly 1 and shows an unfinished objective as done. In double the quotient stays below 1 whenever the quantity is below the target, so 1 really means reached or flagged. A zero target deserves a deliberate choice too: I return 0 until the flag is set, since a missing failure allowance should not look like imminent failure. Negative quantities also come out as 0.

Tests should pin down the partial, overshoot, zero-target and flagged cases for both fractions, plus the large-target case staying under 1. I leave the existing helper in ObjectiveUtils alone, since changing its results is a separate decision. One thing still has to be checked before screens adopt this: PATObjective compares its own running counts with the targets, so QuantityCompleted and QuantityFailed may not be kept up to date for that kind of objective, and the fractions are only as current as those two fields.

@@ -53,6 +53,18 @@
 
         public double QuantityRemaining => System.Math.Max(0d, TargetQuantity - QuantityCompleted);
 
+        /// <summary>
+        /// How far the objective is towards completion, from 0 to 1. A completed objective is always
+        /// at 1; one without a target quantity stays at 0 until it is completed.
+        /// </summary>
+        public double CompletionFraction => IsComplete ? 1d : FractionOf(QuantityCompleted, TargetQuantity);
+
+        /// <summary>
+        /// How far the objective is towards failure, from 0 to 1. A failed objective is always at 1;
+        /// one without a target fail quantity stays at 0 until it is failed.
+        /// </summary>
+        public double FailureFraction => IsFailed ? 1d : FractionOf(QuantityFailed, TargetFailQuantity);
+
         /// <summary>Not started: neither complete nor failed, and nothing done towards it yet.</summary>
         public bool IsPending(global::Unity.Entities.EntityManager entityManager) => !IsComplete && !IsFailed && QuantityCompleted <= 0d;
 
@@ -67,5 +79,20 @@
 
         /// <summary>Where the objective stands: paid out, complete, failed, else in progress.</summary>
         public ObjectiveCompletionStatus completionStatus => IsPaidOut ? ObjectiveCompletionStatus.PaidOut : IsComplete ? ObjectiveCompletionStatus.Complete : IsFailed ? ObjectiveCompletionStatus.PrematureError : ObjectiveCompletionStatus.InProgress;
+
+        /// <summary>
+        /// The share of the target that the quantity makes up, kept within 0 and 1. Stays in double so
+        /// that a quantity just short of a large target is not rounded up to 1.
+        /// </summary>
+        private static double FractionOf(double quantity, double target)
+        {
+            // Without a target there is nothing to measure against, and dividing would give NaN or infinity.
+            if (target <= 0d || quantity <= 0d)
+            {
+                return 0d;
+            }
+
+            return quantity >= target ? 1d : quantity / target;
+        }
     }
 }
